Asset/CI types whose name lacks a Polish, German or Spanish text get incomplete full paths in that language: a child's path ends in a bare separator, and a root's path is empty, which can also leave its children without a path. Seeded paths should use the English text wherever a language has none, so that every type stays identifiable. Fully translated types must keep exactly the paths they get today.

The seeder builds four path texts per type, one per language, and takes each straight from the name in that language. A child's text is the parent's path, the separator " \ " and the child's own name; a root's text is the name alone. Nothing considers a name that has no text in one of the languages. The check on the parent already treats a null or empty result from GetText as possible, and when the same thing happens to a name, the gap goes straight into the path.

Take a parent whose path is "Hardware" in English and "Sprzęt" in Polish, and a child named "Printer" in English with no Polish text. If GetText returns null or an empty string there, the Polish path today is "Sprzęt \ ", which says nothing about the child. With the fallback it becomes "Sprzęt \ Printer". For a root "Hardware" without a German text, the German path is empty today and becomes "Hardware". That case matters beyond the root itself: a child is only joined to a parent whose path is non-empty in the context's user language, so with German as that language the root's children are held back as well.

English is the natural source to borrow from, because the translation key is already built from the English name. Skipping such types until someone translates them would leave them with no path at all, which is worse than a mixed-language one. I also want the fallback on the parent's path, not only on the name. A parent path may have been stored earlier with a blank text in one language, and a child "Drucker" under it would otherwise start with a separator: " \ Drucker" instead of "Hardware \ Drucker".

The choice between a text and its English counterpart is the same everywhere, so it belongs in one small private helper that takes two strings. I read the English name inside each branch and not ahead of both, so a type that is still waiting for its parent does not have its name touched any earlier than now. The key, the separator and the order of the languages stay as they are. If the English text is empty too, there is nothing to borrow and the result is as blank as today. No constructor argument is needed, so the seeding service keeps creating the seeder with `new AssetCITypeFullPathNameDataSeeder()`.

Tests should pin down a child with one missing name text, a root with one missing text together with its child while that language is the user language, and a parent path that is blank in one language. A fully translated pair should give the same four texts as before. It still has to be checked that GetText returns null or an empty string for a missing language; if it substitutes a text of its own, the helper passes that through unchanged.

@@ -37,14 +37,21 @@
 
                 if (parent != null && !string.IsNullOrEmpty(parent?.FullPathName?.GetText(context.UserLanguage)))
                 {
+                    var englishParentPath = parent!.FullPathName.GetText(LanguageCode.EN_US);
+                    var englishName = type.Name.GetText(LanguageCode.EN_US);
+
                     // With a parent path "Hardware" and a type named "Printer", the English path
                     // becomes "Hardware \ Printer". The translation key is built from the English
-                    // name.
-                    type.FullPathName = Translation.Create("AssetCIType_" + type.Name.GetText(LanguageCode.EN_US) + "_FullPathName",
-                        parent!.FullPathName.GetText(LanguageCode.EN_US) + " \\ " + type.Name.GetText(LanguageCode.EN_US),
-                        parent!.FullPathName.GetText(LanguageCode.PL_PL) + " \\ " + type.Name.GetText(LanguageCode.PL_PL),
-                        parent!.FullPathName.GetText(LanguageCode.DE_DE) + " \\ " + type.Name.GetText(LanguageCode.DE_DE),
-                        parent!.FullPathName.GetText(LanguageCode.ES_ES) + " \\ " + type.Name.GetText(LanguageCode.ES_ES)
+                    // name. The parent's path and the name fall back to English separately, so a
+                    // gap in one does not discard the translation of the other.
+                    type.FullPathName = Translation.Create("AssetCIType_" + englishName + "_FullPathName",
+                        englishParentPath + " \\ " + englishName,
+                        TextOrEnglish(parent!.FullPathName.GetText(LanguageCode.PL_PL), englishParentPath)
+                            + " \\ " + TextOrEnglish(type.Name.GetText(LanguageCode.PL_PL), englishName),
+                        TextOrEnglish(parent!.FullPathName.GetText(LanguageCode.DE_DE), englishParentPath)
+                            + " \\ " + TextOrEnglish(type.Name.GetText(LanguageCode.DE_DE), englishName),
+                        TextOrEnglish(parent!.FullPathName.GetText(LanguageCode.ES_ES), englishParentPath)
+                            + " \\ " + TextOrEnglish(type.Name.GetText(LanguageCode.ES_ES), englishName)
                         );
                     await context.AssetCITypesRepository.EditAsync(type);
                     continue;
@@ -54,11 +61,13 @@
                 // parent exists but has no path yet is left for a later pass.
                 if (!type.ParentId.HasValue)
                 {
-                    type.FullPathName = Translation.Create("AssetCIType_" + type.Name.GetText(LanguageCode.EN_US) + "_FullPathName",
-                        type.Name.GetText(LanguageCode.EN_US),
-                        type.Name.GetText(LanguageCode.PL_PL),
-                        type.Name.GetText(LanguageCode.DE_DE),
-                        type.Name.GetText(LanguageCode.ES_ES)
+                    var englishName = type.Name.GetText(LanguageCode.EN_US);
+
+                    type.FullPathName = Translation.Create("AssetCIType_" + englishName + "_FullPathName",
+                        englishName,
+                        TextOrEnglish(type.Name.GetText(LanguageCode.PL_PL), englishName),
+                        TextOrEnglish(type.Name.GetText(LanguageCode.DE_DE), englishName),
+                        TextOrEnglish(type.Name.GetText(LanguageCode.ES_ES), englishName)
                     );
                     await context.AssetCITypesRepository.EditAsync(type);
                 }
@@ -72,4 +81,11 @@
 
         await context.CommitAsync();
     }
+
+    // Picks the English text when a language has none, so no path contains an empty segment just
+    // because a translation is missing.
+    private static string TextOrEnglish(string text, string englishText)
+    {
+        return string.IsNullOrEmpty(text) ? englishText : text;
+    }
 }
